Vector2 offers no way to take the dot product of two vectors, and no way to get the squared distance between two points. Code that wants either has to spell out the component arithmetic by hand, and Reflect in this very struct does exactly that. Game code already compares squared lengths to avoid square roots, yet a distance check between two positions still has to go through Distance and its square root. Add a dot product and a squared distance to the public surface, matching the existing static helpers, and have reflection use the shared dot product.

Right now the struct has Length and LengthSquared as instance members, and Min, Max, Clamp, Distance and Reflect as statics. Reflect needs the projection of the vector onto the normal, so it writes out vector.X * normal.X + vector.Y * normal.Y inline. That is the dot product, but it is not available as a named operation. Any caller that wants to know whether two directions point the same way, or how far a point lies along an axis, has to repeat the same pair of multiplications. The missing operation is a gap in the type itself rather than in any one caller.

The second gap is the distance. Distance returns ( a - b ).Length(), which calls Math.Sqrt. The game already reaches for LengthSquared when it only needs to compare magnitudes, for example when it tracks a maximum squared length over a set of local points. A radius or proximity check between two positions has no squared counterpart, though, so it either pays for the square root or builds the difference vector by hand and calls LengthSquared on it.

I want a static Dot( Vector2 a, Vector2 b ) returning a.X * b.X + a.Y * b.Y, placed next to the static Normalize so the basic vector math sits together. I will write it in the multi-line brace style that Transform uses, because it gets a summary comment of its own. Next to Distance I will add DistanceSquared( Vector2 a, Vector2 b ), defined as ( a - b ).LengthSquared(). That mirrors Distance exactly, so the two always agree: DistanceSquared equals the square of Distance up to float rounding, and no one has to reason about a different subtraction order.

Reflect then becomes vector - 2 * Dot( vector, normal ) * normal. The formula is the same as today, with the same multiplication order and the same float operands, so the result for every input is unchanged. Its summary still holds, since reflection still assumes a unit-length normal. I considered leaving Reflect alone and only adding the new members, but then the struct would hold two spellings of the same computation. Routing it through Dot makes the new method the single definition. I am deliberately not rewriting Length or LengthSquared in terms of Dot. Those are instance members that work on X and Y directly, and they do not need another call in the middle.

Some examples. Dot of (3, 4) and (1, 0) gives 3 * 1 + 4 * 0 = 3. For perpendicular vectors such as (0, 2) and (5, 0) it gives 0, and for opposite unit vectors (1, 0) and (-1, 0) it gives -1. DistanceSquared of (1, 1) and (4, 5) takes the difference (-3, -4) and gives 9 + 16 = 25, while Distance for the same pair is still 5. Reflect of (1, -1) about the normal (0, 1) gives 2 * (-1) * (0, 1) = (0, -2), and (1, -1) - (0, -2) = (1, 1), both before and after the change.

Edge cases are mild. Dot of anything with Zero is 0, and DistanceSquared of a point with itself is 0. Infinities and NaNs propagate through plain float arithmetic just as they do in Distance and Reflect today. No existing member changes its signature or its result. The callers that use Distance, Reflect, Normalize, Min, Max and Transform keep compiling and get the same values. Nothing else in the struct has to change: Dot and DistanceSquared are new names that collide with nothing.

A test should pin down Dot for parallel, perpendicular and opposite vectors, and check that it is symmetric. It should check that DistanceSquared( a, b ) equals Distance( a, b ) squared for a 3-4-5 triangle. It should also check that Reflect still returns (1, 1) for (1, -1) about (0, 1), and still returns the vector unchanged when it is perpendicular to the normal.

@@ -24,6 +24,12 @@
 
 		public static Vector2 Normalize( Vector2 value ) { return value / value.Length(); }
 
+		/// <summary>Returns the dot product of a and b, the sum of the products of their components.</summary>
+		public static float Dot( Vector2 a, Vector2 b )
+		{
+			return a.X * b.X + a.Y * b.Y;
+		}
+
 		/// <summary>Applies the matrix to the point (row vector times matrix, so M41 and M42 translate).</summary>
 		public static Vector2 Transform( Vector2 position, Matrix matrix )
 		{
@@ -36,10 +42,13 @@
 		public static Vector2 Clamp( Vector2 value, Vector2 min, Vector2 max ) { return Min( Max( value, min ), max ); }
 		public static float Distance( Vector2 a, Vector2 b ) { return ( a - b ).Length(); }
 
+		/// <summary>Returns the squared distance between a and b, which avoids the square root of Distance when only comparing.</summary>
+		public static float DistanceSquared( Vector2 a, Vector2 b ) { return ( a - b ).LengthSquared(); }
+
 		/// <summary>Mirrors vector about the plane whose normal is normal (normal of length 1).</summary>
 		public static Vector2 Reflect( Vector2 vector, Vector2 normal )
 		{
-			return vector - 2 * ( vector.X * normal.X + vector.Y * normal.Y ) * normal;
+			return vector - 2 * Dot( vector, normal ) * normal;
 		}
 
 		public static Vector2 operator +( Vector2 a, Vector2 b ) { return new Vector2( a.X + b.X, a.Y + b.Y ); }
